Backing out of the conversion table dialog should leave the field's conversion table holding the pairs it had before. Today that holds only in part. The pairs are noted only after the dialog has been given the field and filled its table, so anything that step changes survives Cancel. If the dialog fails with an exception, nothing is put back. A table that no longer counts as present when the dialog closes is not put back either. Unless the user confirms with OK, the earlier pairs should return in their earlier order. Exceptions should still reach the caller, and confirmed edits should stay as they are.

editConversionTable lets the dialog work directly on the field it is given, so Cancel has to be an undo: copy the pairs, show the dialog, and refill the converter if the answer is not OK. The idea is sound, but the copy is taken late and the undo depends on conditions that need not hold when it is needed. The field is probably shared between columns, so a half-undone edit would not stay in the column where it happened.

The first weakness is the order. The dialog gets DestinationSensorField, then FillTable runs, then the title is set, and only then is oldPairs filled. The existing comment justifies the copy by its being taken before ShowDialog, but FillTable already has the field by that time. Whether FillTable touches the pairs still has to be checked in the dialog. The undo should not depend on that answer, and it costs nothing to take the copy before the dialog even exists.

The second weakness is the exit path. The restore hangs on ShowDialog returning something other than OK. If FillTable or ShowDialog throws, control never gets there and the field keeps whatever state it had reached. The third is the inner test of HasConversionTable, which is read after the dialog has closed. If that property depends on pairs being present, a user who deletes every pair and then cancels makes it false, and the saved pairs are dropped without a word.

Take a field with pairs A and B, and suppose FillTable adds C for a value it has not met. Under the present lines oldPairs becomes A, B, C, so Cancel clears the converter and puts all three back. With the copy taken first, oldPairs is A, B, and Cancel gives A, B. Now suppose B is removed and ShowDialog then throws. Today the field is left with A and C. With the restore in a finally block it returns to A, B, and the exception carries on to the caller.

I use a bConfirmed flag that starts false and turns true only when ShowDialog returns OK. One test in the finally block then covers Cancel, closing the window and an exception alike. A catch block that restores and rethrows would need the same undo in two places. The loop collecting the column's values stays outside the try, because the dialog has not received the field at that point and there is nothing to undo.

For the restore condition I keep the present check and add bHadConversionTable, read before the dialog is created. A field that had a table is restored even if HasConversionTable has turned false since. A field that had none but reports one afterwards is still cleared, as now, because oldPairs is empty in that case. If both are false the converter is not touched, which matters because it may not exist for such a field. For a field that had a table I assume the converter object outlives the dialog, which is probably so but worth confirming.

One limit remains. The list holds the same ConversionPair objects as the converter, not copies of them. Pairs that are added, dropped or reordered are undone, but if the dialog changes a pair in place, that change would survive. I would have to know how the dialog edits a pair before copying its contents, so I promise only which pairs are in the table and their order. The signature stays as it is, which matters because the method is also called directly for columns whose destination is preset, not just from the cell's menu.

Tests should pin down that Cancel brings back the original pairs in order, including when the table was emptied or changed while being filled. They should also check that an exception from the dialog restores the pairs and still propagates, and that OK leaves the edited pairs alone. The modal dialog makes this awkward to automate, so some of it may have to be checked by hand. The header comment should also say that the pairs are noted first and that a failure counts as not confirmed.

@@ -3,9 +3,9 @@
  * field of the DestinationSensorFields singleton, shown by Name. Its context menu offers editing
  * the chosen field's conversion table. The Opening handler finds that field from the cell's text
  * and cancels the menu unless the field has a conversion table; the Click handler then passes the
- * column, grid and field to editConversionTable. That method fills a ConvertorDefinitionDialog
- * with the column's data values, and puts back the field's earlier conversion pairs when the
- * dialog is not confirmed.
+ * column, grid and field to editConversionTable. That method notes the field's conversion pairs,
+ * fills a ConvertorDefinitionDialog with the column's data values, and puts the noted pairs back
+ * when the dialog is not confirmed or fails with an exception.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +66,18 @@
     }
     internal static void editConversionTable(int nCol, DataGridView aDataGridView, DestinationSensorField aSelectedField)
     {
+      // Copied before the dialog is given the field, so this list holds the pairs as they were
+      // before FillTable or the user could change them.
+      bool bHadConversionTable = aSelectedField.HasConversionTable;
+      var oldPairs = new System.Collections.Generic.List<ConversionPair>();
+      if (bHadConversionTable)
+      {
+        for (int i = 0; i < aSelectedField.ValueConvertor.ConversionPairs.Count; i++)
+        {
+          oldPairs.Add(aSelectedField.ValueConvertor.ConversionPairs[i]);
+        }
+      }
+
        ConvertorDefinitionDialog pCoverterefinitionDialog = new ConvertorDefinitionDialog();
       //----- fill source column with all rows "text" - except 1st and 2nd row
       
@@ -86,27 +98,19 @@
           pCoverterefinitionDialog.SourceValues.Add(cText);
         }
       }
-      pCoverterefinitionDialog.DestinationSensorField = aSelectedField;
-      pCoverterefinitionDialog.FillTable();
-      pCoverterefinitionDialog.Text = String.Format(Perception.SensorImporter.Properties.Resources.TITLE_CONVERSION_TABLE, aSelectedField.Name);
-
-      //------ after filling - see if we already have its table - and mark the checked items
-      var oldPairs = new System.Collections.Generic.List<ConversionPair>();
-      if (aSelectedField.HasConversionTable)
+      bool bConfirmed = false;
+      try
       {
-        for (int i = 0; i < aSelectedField.ValueConvertor.ConversionPairs.Count; i++)
-        {
-          // Copied before ShowDialog, so this list holds the pairs as they were before any change
-          // made in the dialog.
-          oldPairs.Add(aSelectedField.ValueConvertor.ConversionPairs[i]);
-        }
+        pCoverterefinitionDialog.DestinationSensorField = aSelectedField;
+        pCoverterefinitionDialog.FillTable();
+        pCoverterefinitionDialog.Text = String.Format(Perception.SensorImporter.Properties.Resources.TITLE_CONVERSION_TABLE, aSelectedField.Name);
+        bConfirmed = pCoverterefinitionDialog.ShowDialog() == DialogResult.OK;
       }
-
-      // Any result other than OK, such as Cancel, clears the converter and restores the saved
-      // pairs in their old order.
-      if (pCoverterefinitionDialog.ShowDialog() != DialogResult.OK)
+      finally
       {
-        if (aSelectedField.HasConversionTable)
+        // Any result other than OK, such as Cancel, and any exception clears the converter and
+        // restores the saved pairs in their old order, even if the table was emptied meanwhile.
+        if (!bConfirmed && (bHadConversionTable || aSelectedField.HasConversionTable))
         {
           aSelectedField.ValueConvertor.ClearAll();
           for (int i = 0; i < oldPairs.Count; i++)
